The battle fixture for the tests keeps turn steps, opponent words, casts and health changes in separate lists, so a test can check what happened but never in which order. Changes of turn owner are not kept at all. Battle rules are largely about sequence: damage before the turn passes, a cast before the health it costs. Let a test read everything recorded in one sequence, see where each player's laying falls in it, and ask whether given kinds of event came in a given order since the last laying. Turn owners should be recorded too. Existing lists and results stay as they are.

The constructor subscribes to six events. Five handlers each append to their own list: Steps, AIWords, Casts, HeroHealthChanges and EnemyHealthChanges. The sixth, on SendTurnOwnerChanged, has an empty body, so the owner it receives is lost. Within one list the order of arrival survives, but nothing relates an element of one list to an element of another. That is the gap: the fixture listens to the whole battle and then throws away its sequence.

An example makes it concrete. Suppose a laying takes the enemy to 6 health and the hero then goes to -10. Today EnemyHealthChanges ends with 6 and HeroHealthChanges ends with -10. If the logic struck the hero first, both lists would hold exactly the same values, and a test reading the last element of each would pass either way. With a common sequence, the first case reads as the laying, EnemyHealth with 6, HeroHealth with -10. Asking for EnemyHealth then HeroHealth gives true, and asking for the reverse gives false, because after HeroHealth matches at the end there is no EnemyHealth left to find.

I keep the separate lists and put one Timeline beside them. Replacing the lists with a single one would be tidier in the abstract, but tests already read AIWords, Casts, Steps and the health lists directly, with their element types, and those reads have to go on working. Each handler therefore goes through a small generic Record, which adds the value to its typed list and then adds an entry with a kind and the same value to Timeline. Doing both in one method means a handler cannot feed one and forget the other.

For turn owners I add TurnOwners as a list of object. The handler's parameter type is inferred from the event and is not spelled out in these lines, and I would rather not guess a name for it. Whatever it is, it converts to object, and an equality assertion against an expected owner still works on the boxed value. The same reasoning makes the value in an entry an object: the sequence mixes steps, words, skills and plain integers, and a test that needs the precise type can use the typed list.

Events alone are not quite enough, because a battle runs over several turns and a test usually cares about the consequences of one move. So Lay and LayAIWord also write an entry, PlayerLaying with the letter strings and AILaying with the word. Each does so as its first statement, before any letter is put on a square or the word is walked, so whatever those calls raise comes after the mark. Writing the mark at the end would place the consequences before their cause.

The ordering question gets its own method, CameInOrder, since otherwise each test would write its own index search. It finds the last laying with FindLastIndex and scans from the entry after it, moving on to the next expected kind each time one matches. Other events may lie between, which is deliberate: a test about damage and the turn passing should not break because a step change falls in the middle. If nothing has been laid, FindLastIndex returns -1 and the scan starts at 0, so the whole sequence counts. A test that wants strict adjacency can read Timeline itself.

Two limits deserve care. The subscriptions come after Logic.Initialize(), so anything raised during initialization is in neither the lists nor the sequence; I leave that alone, because moving them would change what Steps holds for current tests. Also, the sequence is the order in which events reach this fixture. If some earlier subscriber raises a second event from within its handler for the first, the inner one arrives here before the outer one. Whether the battle logic does that has to be checked, so the comment on Timeline promises order of arrival and nothing stronger.

Compatibility is simple to see from the handlers. Every existing list still receives the same value from the same event, once, and the added mark in Lay and LayAIWord touches only Timeline. SendTurnOwnerChanged keeps a subscriber, which probably matters if the event is raised without checking for one. No signature that tests use changes.

A test should pin down that a laying which hurts the enemy and passes the turn answers true for EnemyHealth then TurnOwner, and false for a pair asked for the wrong way round. It should also check that a second laying resets the window, so that an event seen only before it no longer satisfies the question, and that TurnOwners has an element after the turn passes, where today nothing remains of that event.

@@ -15,6 +15,12 @@
     internal List<Skill> Casts = new List<Skill>();
     internal List<int> HeroHealthChanges = new List<int>();
     internal List<int> EnemyHealthChanges = new List<int>();
+    internal List<object> TurnOwners = new List<object>();
+
+    /// <summary>
+    /// The events of all the lists above and the layings between them, in the order they arrived here.
+    /// </summary>
+    internal List<Entry> Timeline = new List<Entry>();
 
     internal Battles(string levelName, DifficultLevel difficulty)
     {
@@ -27,12 +33,12 @@
         Logic = new BattleLogic(RootStart.Instance.m_GameLogic, level, difficulty);
         Logic.Initialize();
         Stage = Logic.Stage;
-        Stage.SendTurnStepChanged += step => Steps.Add(step);
-        Stage.SendTurnOwnerChanged += owner => { };
-        Stage.AIPlacedWord += (sender, args) => AIWords.Add(args.m_Word);
-        Stage.SpellCasted += args => Casts.Add(args.m_Spell);
-        Hero.PlayerStateChanged += (sender, args) => HeroHealthChanges.Add(args.Health);
-        Logic.AiPlayerState.PlayerStateChanged += (sender, args) => EnemyHealthChanges.Add(args.Health);
+        Stage.SendTurnStepChanged += step => Record(EventKind.TurnStep, Steps, step);
+        Stage.SendTurnOwnerChanged += owner => Record(EventKind.TurnOwner, TurnOwners, owner);
+        Stage.AIPlacedWord += (sender, args) => Record(EventKind.AIWord, AIWords, args.m_Word);
+        Stage.SpellCasted += args => Record(EventKind.Cast, Casts, args.m_Spell);
+        Hero.PlayerStateChanged += (sender, args) => Record(EventKind.HeroHealth, HeroHealthChanges, args.Health);
+        Logic.AiPlayerState.PlayerStateChanged += (sender, args) => Record(EventKind.EnemyHealth, EnemyHealthChanges, args.Health);
     }
 
     internal Square At(int x, int y)
@@ -61,6 +67,7 @@
     /// </summary>
     internal int Lay(params string[] letters)
     {
+        Timeline.Add(new Entry { Kind = EventKind.PlayerLaying, Value = letters });
         foreach (string entry in letters)
         {
             string[] parts = entry.Split(',');
@@ -74,6 +81,7 @@
     /// </summary>
     internal bool LayAIWord(Word word)
     {
+        Timeline.Add(new Entry { Kind = EventKind.AILaying, Value = word });
         int index = 0;
         while (word.GetNextSquare(ref index) != null)
         {
@@ -81,4 +89,38 @@
         }
         return word.PlaceWord();
     }
+
+    /// <summary>
+    /// Whether these kinds came in this order since the last laying; other events may lie between.
+    /// </summary>
+    internal bool CameInOrder(params EventKind[] kinds)
+    {
+        int matched = 0;
+        int start = Timeline.FindLastIndex(entry => entry.Kind == EventKind.PlayerLaying || entry.Kind == EventKind.AILaying);
+        for (int i = start + 1; i < Timeline.Count && matched < kinds.Length; i++)
+        {
+            if (Timeline[i].Kind == kinds[matched])
+            {
+                matched++;
+            }
+        }
+        return matched == kinds.Length;
+    }
+
+    private void Record<T>(EventKind kind, List<T> list, T value)
+    {
+        list.Add(value);
+        Timeline.Add(new Entry { Kind = kind, Value = value });
+    }
+
+    internal enum EventKind
+    {
+        TurnStep, TurnOwner, AIWord, Cast, HeroHealth, EnemyHealth, PlayerLaying, AILaying
+    }
+
+    internal class Entry
+    {
+        internal EventKind Kind;
+        internal object Value;
+    }
 }
